Eruptions at configured vents give no warning. A vent sits calm, or shows its small idle wisps if the camera is close, and then the plume simply starts to ramp up. Players have no way to tell that a vent is about to go off, so they cannot move toward it to watch, or away from it. Each ERUPTION should optionally get a precursor phase. For a configured number of seconds before every eruption, the vent hisses with wisps that swell as the start nears, with their own rate and colour. This should be visible anywhere within the normal eruption range, not only inside the idle range. Vents that are about to erupt should rank above merely idle vents for the limited plume slots. Eruption timing, and what Strength reports, must not change.

Today each vent's schedule lives entirely inside Strength. Strength cuts universal time into interval-long slots shifted by a per-vent offset. For the current and the previous slot it decides, from Hash01 draws, whether the slot erupts, how long the steady phase lasts, and where in the slot the eruption starts. From that it returns a 0..1 level, plus elapsed and an active flag. Refresh turns that into candidates. A vent becomes a candidate only when it is erupting or idle, and idle requires the camera to be inside idleRange. A vent whose eruption begins in a few seconds looks exactly like any other calm vent, so the plume appears out of nothing apart from the ramp up.

The schedule is deterministic, so the start time of the next eruption is already known in advance. A warning level is just a question of looking forward instead of backward. Strength only ever looks at slot and slot - 1. To look forward I need the same start and length calculation for slot + 1. I do not want to copy the three Hash01 draws and their key layout. A copy that drifts, for example in the slot*4+2 jitter key, would produce warnings for eruptions that never happen. So I pull the per-slot calculation out into a helper, SlotEruption. It takes the feature, the id, the slot number and the offset, returns false when the slot has no eruption, and otherwise hands back start, jdur and total. Strength's loop then calls it, and the rest of Strength reads exactly as before. The arithmetic is the same expressions in the same order, so every value Strength returns is bit-for-bit what it was. That matters because tests call Strength by reflection with its current signature.

That signature also decides where the warning goes. I could add a warning out parameter to Strength, or overload it. But changing the parameters breaks the reflective invocation. An overload makes GetMethod("Strength", …) ambiguous and throw. So the warning is a separate static method, Warning(f, id, ut, lead). It computes the same offset and slot as Strength, then asks SlotEruption about slot and slot + 1. For each eruption found it takes ahead = start - ut and ignores anything already started or further than lead away. It maps the rest to 0.25 + 0.75·(1 - ahead/lead), so the hiss starts at a quarter and swells to full just as the ramp up begins. In testMode it returns 0, because every vent already reports full eruption there.

Two slots are enough only if the lead is at most one interval. While ut lies in slot s, any eruption in slot s + 2 starts at or after (s+2)·iv - offset, which is more than one interval after ut. An eruption in slot s - 1 starts before s·iv - offset, which is already behind ut. So LoadConfig clamps the lead to 0..f.interval. Since interval is clamped to at least 30 s just above, the precursor can always be configured up to that.

The settings need a home. EruptionFeature and Plume are defined elsewhere and I am not touching them. So the settings go into a small nested Precursor class holding lead, rate and colour, stored in a static precursors dictionary keyed by EruptionFeature, next to byPlacer. LoadConfig clears it together with byPlacer. Refresh already resolves each quad's feature through byPlacer, so one TryGetValue per quad gives the lead. An entry is made only when the lead and the rate are both positive, so a missing entry means no precursor.

The config keys are precursor for the lead in seconds, precursorRate and precursorColor. precursor defaults to 0, which keeps every existing config behaving as now. precursorRate defaults to three times idleRate, or 20 wisps/s when the idle rate is zero. That way a feature with idle wisps turned off still gets a visible hiss from just setting precursor. precursorColor defaults to idleColor through C4, so it inherits the same parsing and the same warning on a bad value. I log one extra line per feature that has a precursor and leave the existing summary line untouched.

For display, I considered giving the plume a fourth particle system. But Plume has exactly steam, dust and idle. The idle wisps system is already the right shape: small, short, low and cheap. So SetRates gains a warn argument. The wisp rate becomes the larger of the idle rate, when idle is set, and the precursor rate times warn. While the precursor runs, the wisps' start colour switches to the precursor colour, lit the same way as before. Both SetRates callers pass the new argument, and the fade-out pass for unwanted plumes passes 0. For example, with idle rate 5 and precursor rate 30 at warn 0.625, the idle wisps emit 30 × 0.625 = 18.75/s instead of 5/s. With warn 0 and idle set, the rate is 5 exactly as today.

In Refresh, the candidate struct gets a warn field, and it is set for every candidate because Cand is a local struct that needs full assignment before it is added. Warn is 0 during warp, matching how idle and strength are forced off there. It is also 0 whenever strength is above zero, because a vent that is already ramping needs no warning. The eligibility test becomes erupting, idle or warn above zero. Unlike idle, warn is not limited to idleRange. The candidate scan already stops at range, and a warning visible only from nearby would defeat its purpose.

The sort has to change, or warning vents would compete with idle wisps purely on distance and could lose their slot to a closer calm vent. A small Rank helper gives 0 for erupting, 1 for warning and 2 for the rest, and the comparison falls back to distance within a rank. Erupting vents keep absolute priority, as before. Plumes keyed by vent id survive from warning into eruption, because the id does not change, so the emitter that hissed is the one that erupts.

One subtlety is the interaction with the previous slot. A vent can still be in the particle-fall window of the last eruption, where erupting is true and strength is 0, while the next eruption approaches. Then warn can be positive and erupting true at once. It ranks as erupting, and the wisps show the precursor, which seems correct. The "idle and strength below 0.05" rule in the quota loop is unchanged. Warn is computed only when strength is exactly 0, so it never fights a running plume.

When a plume is first created for a warning-only vent, the existing fast-forward does nothing, because it is guarded by c.erupting. Steam and dust start playing at zero rate, just as idle-only plumes do today. I add a log line for a plume created in the warning state, mirroring the existing "erupting" one, and the erupting line keeps its text.

A worked case: interval 600, lead 20, a vent whose next-slot eruption starts at ut 1010. At ut 1000 the current code gives strength 0 and erupting false. With the camera 3 km away and idleRange smaller, it is not even a candidate. With the new lines, Warning sees ahead 10 ≤ 20 and returns 0.625, so the vent becomes a rank-1 candidate. At ut 985, ahead 25 > 20 gives 0, and nothing changes from today. At ut 1010 the ramp up starts, Strength takes over, and warn drops to 0.

Beyond the class summary, I need to fix the comment stating that only erupting or idle vents take a slot, the sort comment, the idle-rate comment in SetRates, and the Cand description, all of which the new behaviour would make false.

A test should pin down several things. Strength returns identical values across a sweep of ut for a fixed feature and id. Warning is 0 in testMode and when lead is 0. It rises monotonically from 0.25 to nearly 1 over the lead before a start that Strength confirms by turning positive right after. It is 0 once Strength is positive. With lead equal to interval, every start found by stepping ut is preceded by a warning window, which checks the two-slot argument.

@@ -22,10 +22,12 @@
     /// Each vent runs on its own deterministic random clock. Eruptions are rare,
     /// and each has a ramp up, a steady phase and a ramp down, so the plume
     /// visibly grows and fades. Calm vents close to the camera give off small
-    /// idle wisps instead.
+    /// idle wisps instead. Features with a precursor time hiss with swelling
+    /// wisps for that long before each eruption, so it can be seen coming.
     ///
-    /// Only the nearest vents get particle systems, erupting ones first, up to a
-    /// fixed cap. Everything is off while time warp runs above the configured rate.
+    /// Only the nearest vents get particle systems, erupting ones first, then
+    /// vents about to erupt, up to a fixed cap. Everything is off while time
+    /// warp runs above the configured rate.
     /// </summary>
     [KSPAddon(KSPAddon.Startup.Flight, false)]
     public class CryoEruptions : MonoBehaviour
@@ -42,6 +44,11 @@
         /// GlowQuad.feature to find a quad's EruptionFeature.
         /// </summary>
         static readonly Dictionary<GlowFeature, EruptionFeature> byPlacer = new Dictionary<GlowFeature, EruptionFeature>();
+        /// <summary>
+        /// Precursor settings of the features that have any, filled by LoadConfig. A feature
+        /// without an entry erupts without warning.
+        /// </summary>
+        static readonly Dictionary<EruptionFeature, Precursor> precursors = new Dictionary<EruptionFeature, Precursor>();
         /// <summary>
         /// configLoaded makes LoadConfig run once per session. testMode makes Strength report every
         /// vent as fully erupting.
@@ -142,6 +149,7 @@
         {
             features = new Dictionary<string, EruptionFeature>();
             byPlacer.Clear();
+            precursors.Clear();
             // The largest values set so far; -1 until a node sets one, so the defaults don't join in.
             float cfgRange = -1f;
             int cfgActive = -1;
@@ -225,6 +233,14 @@
                         // value means idle wisps never show.
                         f.idleRange = LavaHazards.F(e, "idleRange", f.idleRange);
                         f.idleColor = C4(e, "idleColor", f.idleColor);
+                        // Precursor hiss before each eruption, off unless precursor is given. The
+                        // lead is capped at one interval, which lets Warning look at the current
+                        // and the next slot only. Without a precursorRate it runs at three times
+                        // the idle rate, or 20 wisps/s when the idle rate is zero.
+                        float lead = Mathf.Clamp(LavaHazards.F(e, "precursor", 0f), 0f, f.interval);
+                        float preRate = Mathf.Max(0f, LavaHazards.F(e, "precursorRate", f.idleRate > 0f ? f.idleRate * 3f : 20f));
+                        Color preColor = C4(e, "precursorColor", f.idleColor);
+                        if (lead > 0f && preRate > 0f) precursors[f] = new Precursor { lead = lead, rate = preRate, color = preColor };
                         f.placer.scatter = f.scatter;
                         // This takes range as it stands when the ERUPTION is read, so a larger
                         // range in a later node does not reach features read earlier.
@@ -237,6 +253,7 @@
                         byPlacer[f.placer] = f;
                         Debug.Log(LOG + f.scatter + ": " + f.vents.Count + " vent(s), " + f.height + " m plumes, "
                             + (f.chance * 100f).ToString("0", CultureInfo.InvariantCulture) + " % chance every " + f.interval + " s" + (testMode ? " (TEST MODE: always erupting)" : ""));
+                        if (precursors.ContainsKey(f)) Debug.Log(LOG + f.scatter + ": " + lead + " s precursor at " + preRate + " wisps/s");
                     }
                     catch (Exception ex) { Debug.LogError(LOG + "bad ERUPTION: " + ex.Message); }
                 }
@@ -303,11 +320,8 @@
             for (int k = 0; k < 2; k++)
             {
                 long slotK = (long)(slot - k);
-                if (Hash01(id, slotK * 4 + 1) >= f.chance) continue;
-                // Example: duration 60 s with jitter 0.25 gives 45 to 75 s.
-                double jdur = f.duration * (1.0 + f.durationJitter * (2 * Hash01(id, slotK * 4 + 2) - 1));
-                double total = f.rampUp + jdur + f.rampDown;
-                double start = slotK * iv - offset + Hash01(id, slotK * 4 + 3) * Math.Max(0.0, iv - total);
+                double start, jdur, total;
+                if (!SlotEruption(f, id, slotK, offset, out start, out jdur, out total)) continue;
                 double e = ut - start;
                 // The window runs for one particle life past the end, so the vent stays active at
                 // strength 0 while its particles land.
@@ -322,6 +336,49 @@
                 if (str >= s) { s = str; elapsed = (float)e; }
             }
             return s;
+        }
+
+        /// <summary>
+        /// Reads slot slotK of the vent's schedule. Returns false when the slot holds no eruption;
+        /// otherwise gives its start time, its jittered steady duration and its total length from
+        /// the start of the ramp up to the end of the ramp down. Strength and Warning share it, so
+        /// a warning always leads to the eruption that Strength later reports.
+        /// </summary>
+        static bool SlotEruption(EruptionFeature f, long id, long slotK, double offset, out double start, out double jdur, out double total)
+        {
+            double iv = f.interval;
+            start = jdur = total = 0;
+            if (Hash01(id, slotK * 4 + 1) >= f.chance) return false;
+            // Example: duration 60 s with jitter 0.25 gives 45 to 75 s.
+            jdur = f.duration * (1.0 + f.durationJitter * (2 * Hash01(id, slotK * 4 + 2) - 1));
+            total = f.rampUp + jdur + f.rampDown;
+            start = slotK * iv - offset + Hash01(id, slotK * 4 + 3) * Math.Max(0.0, iv - total);
+            return true;
+        }
+
+        /// <summary>
+        /// 0..1 precursor level for the given vent at this time: 0 until lead seconds before an
+        /// eruption starts, then from 0.25 up towards 1 as the start nears, and 0 again once the
+        /// ramp up has begun. The lead is at most one interval, so an eruption starting within it
+        /// always lies in the current or the next slot. Always 0 in test mode.
+        /// </summary>
+        static float Warning(EruptionFeature f, long id, double ut, float lead)
+        {
+            if (testMode || lead <= 0f) return 0f;
+            double iv = f.interval;
+            double offset = Hash01(id, 7) * iv;
+            double slot = Math.Floor((ut + offset) / iv);
+            float w = 0f;
+            for (int k = 0; k < 2; k++)
+            {
+                double start, jdur, total;
+                if (!SlotEruption(f, id, (long)(slot + k), offset, out start, out jdur, out total)) continue;
+                // Example: lead 20 s and a start 10 s ahead give 0.25 + 0.75 × 0.5 = 0.625.
+                double ahead = start - ut;
+                if (ahead <= 0 || ahead > lead) continue;
+                w = Mathf.Max(w, 0.25f + 0.75f * (1f - (float)(ahead / lead)));
+            }
+            return w;
         }
 
         /// <summary>
@@ -462,6 +519,8 @@
             {
                 EruptionFeature f;
                 if (!byPlacer.TryGetValue(q.feature, out f)) continue;
+                Precursor pre;
+                float lead = precursors.TryGetValue(f, out pre) ? pre.lead : 0f;
                 for (int i = 0; i < q.pos.Length; i++)
                 {
                     for (int v = 0; v < f.vents.Count; v++)
@@ -489,13 +548,18 @@
                         c.strength = Strength(f, c.id, now, c.life, out c.elapsed, out c.erupting);
                         if (inWarp) c.strength = 0f;
                         c.idle = f.idleRate > 0f && d < f.idleRange && !inWarp;
-                        // Vents that are neither erupting nor idle never take a slot.
-                        if (c.erupting || c.idle) cands.Add(c);
+                        // The precursor only runs while the vent is calm; it is not limited to
+                        // idleRange, so an eruption can be seen coming from anywhere in range.
+                        c.warn = inWarp || c.strength > 0f ? 0f : Warning(f, c.id, now, lead);
+                        // Vents that are neither erupting, idle nor about to erupt never take a
+                        // slot.
+                        if (c.erupting || c.idle || c.warn > 0f) cands.Add(c);
                     }
                 }
             }
-            // Erupting vents first, then nearest first, up to the cap.
-            cands.Sort((a, b) => a.erupting != b.erupting ? (a.erupting ? -1 : 1) : a.d.CompareTo(b.d));
+            // Erupting vents first, then vents about to erupt, then the rest; nearest first within
+            // each group, up to the cap.
+            cands.Sort((a, b) => Rank(a) != Rank(b) ? Rank(a).CompareTo(Rank(b)) : a.d.CompareTo(b.d));
             // Flags are reset so that plumes missing from the quota fall to the fade-out pass
             // below.
             foreach (Plume p in plumes.Values) p.wanted = false;
@@ -519,7 +583,7 @@
                 p.wanted = true; p.lastWanted = Time.time;
                 // Idle wisps only run while eruption strength is under 0.05, so an eruption takes
                 // over from them.
-                SetRates(p, c.strength, c.idle && c.strength < 0.05f, now);
+                SetRates(p, c.strength, c.idle && c.strength < 0.05f, c.warn, now);
                 if (created)
                 {
                     // Fresh emitters join mid-plume at their proper stage.
@@ -530,6 +594,7 @@
                     p.steam.Play(true); p.dust.Play(true); p.idle.Play(true);
                     if (c.erupting && c.strength > 0) Debug.Log(LOG + c.f.scatter + " erupting " + c.d.ToString("0", CultureInfo.InvariantCulture)
                         + " m away, plume " + c.H.ToString("0", CultureInfo.InvariantCulture) + " m");
+                    else if (c.warn > 0f) Debug.Log(LOG + c.f.scatter + " about to erupt " + c.d.ToString("0", CultureInfo.InvariantCulture) + " m away");
                 }
             }
             dead.Clear();
@@ -538,7 +603,7 @@
                 Plume p = kv.Value;
                 if (p.go == null) { dead.Add(kv.Key); continue; }
                 if (p.wanted) continue;
-                SetRates(p, 0f, false, now);
+                SetRates(p, 0f, false, 0f, now);
                 // An unwanted plume has its emission set to zero and is destroyed life + 5 s after
                 // it was last wanted, so its particles can finish falling.
                 if (Time.time - p.lastWanted > p.life + 5f) { Destroy(p.go); dead.Add(kv.Key); }
@@ -676,7 +741,8 @@
         }
 
         /// <param name="idle">Calm patch wisps, allowed even at zero strength.</param>
-        void SetRates(Plume p, float strength, bool idle, double ut)
+        /// <param name="warn">0..1 precursor level; the wisps swell towards the feature's precursor rate.</param>
+        void SetRates(Plume p, float strength, bool idle, float warn, double ut)
         {
             if (p.go == null) return;
             EruptionFeature f = p.f;
@@ -689,8 +755,14 @@
             ParticleSystem.EmissionModule dustEm = p.dust.emission;
             dustEm.rateOverTime = new ParticleSystem.MinMaxCurve(f.dustRate * scale * strength * flicker);
             ParticleSystem.EmissionModule idleEm = p.idle.emission;
-            // The idle rate is not scaled by height or strength.
-            idleEm.rateOverTime = new ParticleSystem.MinMaxCurve(idle ? f.idleRate : 0f);
+            // The idle and precursor rates are not scaled by height or strength. The wisp system
+            // carries both, and the higher rate wins. Example: idle rate 5 and precursor rate 30 at
+            // warning 0.625 give 18.75 wisps/s.
+            Precursor pre;
+            if (warn <= 0f || !precursors.TryGetValue(f, out pre)) pre = null;
+            float wisps = idle ? f.idleRate : 0f;
+            if (pre != null) wisps = Mathf.Max(wisps, pre.rate * warn);
+            idleEm.rateOverTime = new ParticleSystem.MinMaxCurve(wisps);
 
             // Sun lighting: the plume gets brighter the more its axis
             // points towards the sun.
@@ -716,7 +788,8 @@
             ParticleSystem.MainModule dustMain = p.dust.main;
             dustMain.startColor = new ParticleSystem.MinMaxGradient(Lit(f.dustColor, light));
             ParticleSystem.MainModule idleMain = p.idle.main;
-            idleMain.startColor = new ParticleSystem.MinMaxGradient(Lit(f.idleColor, light));
+            // While the precursor runs, the wisps take its colour.
+            idleMain.startColor = new ParticleSystem.MinMaxGradient(Lit(pre != null ? pre.color : f.idleColor, light));
         }
 
         /// <summary>
@@ -726,10 +799,21 @@
 
         /// <summary>
         /// One vent of one instance for one refresh: the quad, the instance index i, the vent index
-        /// v, the camera distance d, the plume height H, the launch speed v0, life, and Strength's
-        /// results.
-        /// </summary>
-        struct Cand { public float d, strength, elapsed, H, v0, life; public bool erupting, idle; public GlowQuad q; public int i, v; public long id; public EruptionFeature f; }
+        /// v, the camera distance d, the plume height H, the launch speed v0, life, Strength's
+        /// results and the precursor level warn.
+        /// </summary>
+        struct Cand { public float d, strength, elapsed, H, v0, life, warn; public bool erupting, idle; public GlowQuad q; public int i, v; public long id; public EruptionFeature f; }
+
+        /// <summary>
+        /// Sort group of a candidate: 0 erupting, 1 about to erupt, 2 idle only.
+        /// </summary>
+        static int Rank(Cand c) { return c.erupting ? 0 : c.warn > 0f ? 1 : 2; }
+
+        /// <summary>
+        /// Precursor settings of one feature: lead seconds before each eruption, the wisp rate at
+        /// full warning, and the wisp colour while warning.
+        /// </summary>
+        class Precursor { public float lead, rate; public Color color; }
 
         /// <summary>
         /// Destroys all plume objects and forgets the quads, which are then rebuilt at most
